On the choose-player screen, pad buttons count for as long as they are held, not as single presses. Holding Start while ready re-triggers the move to map selection on every frame, with the select sound each time. A player who holds A cannot leave with B while a slot is free. A button still down from the previous screen can seat a player by itself. Start, A and B should each act once per press, and only when pressed while this screen is in charge.

Today the screen polls the four pads with GamePad.GetState and checks IsButtonDown. In HandleInput, Start is read from the controlling pad's current state, so the branch that plays the select sound and calls LoadingScreen.Load for ChooseMapScreen runs on every frame the button is down while controllingPlayerReady is true. In ChoosePlayers, A and B are read the same way. The joining side hides this, because a pad that already holds a slot is rejected. The leaving side does not.

The A/B interaction is a real trap. The B test sits in an else-if behind "A is down and nbOfPlayer < 2". Take a seated player with one slot still free who is holding A. The outer A condition is true, so that branch is entered. The inner "not selected yet" test fails and nothing happens. The B branch is never evaluated. That player cannot leave until A is released. The third symptom is the carry-over. Whatever was held when the screen became active counts straight away, so an A still down from the menu probably seats its pad without a fresh press.

The cause of all three is the same: there is no notion of a new press. I want edge detection: a button counts only in the update where it goes from up to down. The input object passed to HandleInput probably has new-press helpers already. But ChoosePlayers runs from Update, where that object is not available, and the file only uses IsMenuCancel from it. Moving the whole join/leave logic into HandleInput would change when removeControlPlayer is set relative to its processing. It would also reshuffle a lot of working code. So I keep the polling where it is and let the screen remember the pads itself.

I store two arrays of four GamePadState, one for the current update and one for the previous. A small method reads all four pads once per Update and shifts current into previous. A helper answers whether a given pad index has a given button down now and up before, using IsButtonDown and IsButtonUp on the two states. On the very first reading I set previous equal to current. That way a button already held when the screen starts reads as held, not new, and the carry-over case is closed. A flag records that this first reading has happened.

The refresh goes right after base.Update and before the otherScreenHasFocus early return. If another screen has focus and the player holds A there, the stored states keep following the pad. When focus returns, the held A is seen as held, not as a fresh press. HandleInput then uses the pair that Update stored. Whether the screen manager calls Update before or after HandleInput within a frame probably does not matter. The pair changes only once per Update, so a single press is seen once either way, at worst one frame later. If HandleInput runs before any Update, both arrays are default states with no buttons down, so nothing fires.

For Start I also reorder the condition so controllingPlayerReady is tested first. The present cast (PlayerIndex)controllingPlayer runs before the readiness test and would throw for a null controlling player. Readiness is only ever set when a pad index equals controllingPlayer, which implies a value. With the flag tested first, the index conversion only happens when it is safe. I update the comment above that branch, which currently says Start fires on every held frame. I also reword the join comment that explains why a held A joins only once.

In ChoosePlayers, the local GamePadState read disappears. A becomes a new press combined with nbOfPlayer < 2, and the else-if for B becomes a new press of B. The rest is unchanged: slot assignment, sound calls, the controlling-player readiness and the deferred removeControlPlayer. With edge detection a held A no longer enters the A branch after its first frame, so a later B press reaches its branch.

Two examples. Suppose the controlling pad is ready and Start is held for five consecutive updates before the loading screen takes over. Now the select sound and LoadingScreen.Load run five times. With the new lines they run on the first update only, because on the next four both states have Start down. Second, pad Two sits in slot 1, slot 2 is free, and the player holds A and then presses B. Now the A branch swallows the frame and pad Two stays seated. With the new lines A is not a new press, the B branch runs, playingPlayers[0] is cleared, nbOfPlayer drops to 0 and the cancel sound plays.

Edge cases. Pressing A and B on the same frame as a seated player still goes into the A branch and does nothing. That is acceptable: pressing B again works. The controlling player's B now sets removeControlPlayer once per press instead of on each held frame. Since removal already happened after the first frame, nothing observable changes there. Two different pads pressing A on the same frame can still both join, because each index is checked separately. The back path through IsMenuCancel is left as it is.

A test should pin these down. Holding Start across several updates leads to one transition. Holding A and then pressing B removes a seated player while a slot is free. A button held when the screen first updates does not seat anyone until it is released and pressed again. The existing Open<ChoosePlayerScreen>(0) usage needs nothing new, since the constructor and public members keep their signatures.

@@ -74,6 +74,19 @@
         /// The number of player
         /// </summary>
         int nbOfPlayer;
+
+        /// <summary>
+        /// The state of the four gamepads in this update
+        /// </summary>
+        GamePadState[] currentGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// The state of the four gamepads in the previous update
+        /// </summary>
+        GamePadState[] previousGamePadStates = new GamePadState[4];
+        /// <summary>
+        /// True once the gamepads have been read a first time
+        /// </summary>
+        bool gamePadStatesRead;
         #endregion
 
         #region Constructor
@@ -152,10 +165,10 @@
                     wentBack = true;
                 }
             }
-            // Start is read straight from the controlling pad's current state rather than as a new
-            // press, so it fires on every frame the button is held while the player is ready. The
-            // cast assumes controllingPlayer has a value.
-            if (!wentBack && GamePad.GetState((PlayerIndex)controllingPlayer).IsButtonDown(Buttons.Start) && controllingPlayerReady)
+            // Start counts only as a new press of the controlling pad, so holding it fires once.
+            // Readiness is tested first: it is only set when a pad matched controllingPlayer,
+            // so controllingPlayer has a value when it is converted.
+            if (!wentBack && controllingPlayerReady && IsNewButtonPress((int)controllingPlayer.Value, Buttons.Start))
             {
                 SoundManagerMenu.Instance.PlaySound(SoundInMenu.select);
                 LoadingScreen.Load(ScreenManager, false, controllingPlayer, new ChooseMapScreen(controllingPlayer, playingPlayers, nbOfPlayer));
@@ -191,6 +204,10 @@
                bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Read the gamepads even when another screen has focus, so a button held
+            // there is not seen as a new press when this screen gets the focus back
+            UpdateGamePadStates();
 
             // Exit if there is another screen
             if (otherScreenHasFocus)
@@ -238,16 +255,15 @@
             // PlayerIndex.Four (3), so any controller can join, not just the controlling one.
             for (i = 0; i <= (int)PlayerIndex.Four; i++)
             {
-                // First, check each player
-                GamePadState gamePadState = GamePad.GetState((PlayerIndex)i);
-                // If the A button is pressed and there is a free slot
-                if (gamePadState.IsButtonDown(Buttons.A) && nbOfPlayer < 2)
+                // If the A button is newly pressed and there is a free slot
+                if (IsNewButtonPress(i, Buttons.A) && nbOfPlayer < 2)
                 {
                     // Only if the player isn't selected yet
                     if ((playingPlayers[0] != (PlayerIndex)i || playingPlayers[0] == null) && (playingPlayers[1] != (PlayerIndex)i || playingPlayers[1] == null))
                     {
-                        // Because the check below rejects a pad that already holds a slot, a held
-                        // A joins only once. A second free pad can still join on the same frame.
+                        // Only a new press of A joins, so a held A does not keep this branch busy
+                        // and a button kept down from another screen seats nobody. A second free
+                        // pad can still join on the same frame.
                         SoundManagerMenu.Instance.PlaySound(SoundInMenu.select);
                         // Get the new player
                         nbOfPlayer++;
@@ -268,7 +284,7 @@
                     }
                 }
                 // If the player presses B, he wants to leave the game
-                else if (GamePad.GetState((PlayerIndex)i).IsButtonDown(Buttons.B))
+                else if (IsNewButtonPress(i, Buttons.B))
                 {
                     // First if the player isn't the controlling player
                     if ((PlayerIndex)i != controllingPlayer)
@@ -295,6 +311,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the four gamepads and keep the state of the previous update
+        /// </summary>
+        private void UpdateGamePadStates()
+        {
+            for (int i = 0; i <= (int)PlayerIndex.Four; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                // The first reading counts as already held, so a button kept down from the previous screen does nothing
+                previousGamePadStates[i] = gamePadStatesRead ? currentGamePadStates[i] : state;
+                currentGamePadStates[i] = state;
+            }
+            gamePadStatesRead = true;
+        }
+
+        /// <summary>
+        /// True if the button is down in this update and was up in the previous one
+        /// </summary>
+        /// <param name="i">The index of the gamepad</param>
+        /// <param name="button">The button to check</param>
+        private bool IsNewButtonPress(int i, Buttons button)
+        {
+            return currentGamePadStates[i].IsButtonDown(button) && previousGamePadStates[i].IsButtonUp(button);
         }
 
         /// <summary>
